The tap minigame has no time pressure: a round only ends when the gauge fills or the player presses skip, so it cannot be lost and there is no tension. Designers want an optional time limit, set per UI in the inspector, with the remaining seconds shown in an optional text that changes colour near the end. Running out of time should end the round as a failure, and the script side should be able to tell afterwards whether the round was cleared. The delayed finish after a full gauge also must not fire twice or hit a later round.

Right now a round starts in HandleVisibilityChanged when the UI becomes visible: affection, CG stage, slider and CG sprite are reset and script skip is turned off. From then on the only ways out are ProcessClick pushing currentAffection to maxAffection, which schedules OnGameClear through DOVirtual.DelayedCall with a 0.5 second delay, or OnClickSkip calling OnGameClear directly. There is no clock anywhere, so the game cannot be lost, and OnGameClear does not record anything about how the round ended.

The first job is an optional time limit. I want it fully off by default so every existing setup behaves as before, which means a float limit in seconds where zero or less means unlimited. The remaining time goes into an optional Text from UnityEngine.UI, already imported for Slider and Image, and that text switches to a warning colour once the remaining seconds drop to a threshold. I capture the text's own colour in Awake so it can switch back when a new round starts.

For the clock itself the class suggests two routes: an Update loop with Time.deltaTime, or a DOTween tween. I take DOVirtual.Float from timeLimit down to 0 over timeLimit seconds with a linear ease, writing the value into remainingTime and refreshing the text on every step, and calling a time-up handler on completion. The class is a Naninovel CustomUI, and I would rather not declare an Update that might hide a method on the UI base class; the tween also keeps the timer in the same scaled-time world as the existing DelayedCall and punch tweens, so a paused time scale pauses both the clock and the finish delay alike. Killing the tween with Kill() does not fire OnComplete, which is exactly what stopping the clock early needs.

Once time can run out, taps must stop counting after the round has ended. ProcessClick currently guards only with currentAffection >= maxAffection. I add a playing flag that is set when the UI is shown and cleared when the gauge fills, when time runs out, and when the UI hides; ProcessClick returns early when it is off. The guard comment above the early return speaks about the delayed clear being scheduled only once, so I reword it to cover all three ways a round can end.

There is an edge case in the existing flow that the timer makes worse. When the gauge fills, the clear waits 0.5 seconds; if the clock kept running, a limit could expire inside that window and schedule a second, failing finish for a round that was already won. So on the winning tap I stop the timer at the same moment I clear the playing flag, before scheduling the finish. The time-up handler also checks the flag and does nothing if the round is already over.

The delayed finish itself has a weakness independent of the timer. DOVirtual.DelayedCall's return value is thrown away, so nothing can cancel it. If the player fills the gauge and presses skip within half a second, OnGameClear runs once from the skip and again from the delayed call, calling Hide twice and checking the main track twice. Worse, if the UI is hidden and shown again inside that half second, the stale call hides the fresh round. I keep the returned Tween in a field, and every path that ends or resets a round kills it first.

The ending logic becomes one method that takes whether the round was cleared. It clears the playing flag, stops the timer, kills any pending finish, stores the outcome in a public read-only property, hides the UI, and then runs the unchanged resume logic for the main track. Setting the outcome before Hide matters, because anything that reacts to the UI hiding should already see the result. OnClickSkip calls it with true, keeping its present meaning that skipping counts as a clear and happens immediately; the full gauge and the time-out both go through a small scheduler that waits the same 0.5 seconds before calling it with true or false. OnGameClear was private and only used by these paths, so folding it into the new method breaks nobody: the callers only touch OnClickScreen and OnClickSkip, and both keep their signatures.

The outcome property is read-only from outside and reset to false when a round starts, so while a round is running it reads false, and after the UI hides it reads true only for a full gauge or a skip. Without a way to read the result, a time limit would be pointless, since the script would resume identically either way; exposing it on the UI lets whatever resumes the script branch on it.

HandleVisibilityChanged now does two more things. On show, after the existing resets, it marks the round as playing, clears the outcome and starts the timer. On hide it stops the timer, kills any pending finish and clears the playing flag. Hiding through FinishGame triggers this path too, probably synchronously from Hide; by then the pending tween has already been killed and nulled, so the second kill is harmless. When the limit is unlimited, starting the timer just hides the timer text, so a layout that includes a timer label does not show a stale number.

Two worked examples. With timeLimit 5, clickIncrement 5 and maxAffection 100, the player needs 20 taps within five seconds. If they manage 12 taps, affection sits at 60 when the tween completes; under the present lines there is no clock and the game simply waits for more taps, while under the new lines the text shows 0.0 in the warning colour, further taps are ignored, and 0.5 seconds later the UI hides with the outcome false and the main track resumes if it is not playing. With timeLimit left at 0, the same 12 taps leave the game waiting exactly as today.

Second example, the double finish: the 20th tap reaches 100 and schedules the finish, and skip is pressed 0.2 seconds later. Today OnGameClear runs at that moment and again 0.3 seconds later. With the change, the skip call kills the pending tween before hiding, so the UI hides once, the outcome is true, and nothing fires afterwards.

The header comment at the top of the class describes OnGameClear as the end of a round, which will no longer be accurate, so I rewrite that sentence to cover the clear, the time-out and the outcome. The comment on OnClickSkip about clearing without the delay stays true and stays.

I considered making the time-out leave the UI open with a failure CG, but the class has no sprite for that and the brief is only to end the round; keeping the same 0.5 second pause before hiding makes the two endings feel alike. I also keep the timer in seconds with one decimal through ToString("F1"), which reads cleanly at the warning threshold.

A test should pin down that a zero limit never ends a round on its own, that a round with a limit ends with the outcome false and ignores taps after time-up, that filling the gauge stops the clock so a limit expiring during the 0.5 second wait does not flip the outcome, that skip during the pending finish hides only once, and that showing the UI again resets the timer text, its colour and the outcome.

@@ -3,8 +3,9 @@
  * particle at the pointer, tweens a gauge and swaps the CG sprite through up to two stages.
  * Showing the UI turns off script skip and resets the counter, gauge and CG. OnClickScreen reads
  * the pointer position and passes it to ProcessClick, which drives the other steps. Reaching the
- * maximum, or pressing skip, leads to OnGameClear, which hides the UI and resumes the main script
- * track if it is not playing.
+ * maximum, or pressing skip, clears the round; an optional time limit ends it as a failure when it
+ * runs out. Either way the UI hides, the main script track resumes if it is not playing, and
+ * IsCleared tells which way the last round ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,22 @@
         [Tooltip("クリック時にCGをわずかに揺らす強さ")]
         public float cgClickPunchStrength = 0.02f;
 
+        [Header("制限時間設定")]
+        [Tooltip("制限時間（秒）。0以下なら無制限")]
+        public float timeLimit = 0f;
+        [Tooltip("残り時間を表示するテキスト（未設定なら表示しない）")]
+        public Text timerText;
+        [Tooltip("残り時間がこの秒数以下になったら警告色で表示する")]
+        public float warningTime = 3f;
+        [Tooltip("残り時間が少ないときのテキスト色")]
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// True when the last round ended by filling the gauge or by skip; false after a time-out
+        /// and while a round is still running.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
         /// <summary>
         /// Taken from this object or added in Awake, so PlayClickSound only finds it null if Awake
         /// has not run.
@@ -63,6 +80,18 @@
         /// Only rises during a round and drops back to 0 only when the UI is shown again.
         /// </summary>
         private int currentCgStage = 0; // 0: 初期, 1: 第1段階, 2: 第2段階
+        /// <summary>
+        /// On from show until the gauge fills, time runs out or the UI hides; taps count only while on.
+        /// </summary>
+        private bool isPlaying = false;
+        private float remainingTime = 0f;
+        private Color timerDefaultColor = Color.white;
+        private Tween timerTween;
+        /// <summary>
+        /// The pending delayed finish, kept so it can be cancelled and never fires twice or into a
+        /// later round.
+        /// </summary>
+        private Tween finishTween;
 
         protected override void Awake()
         {
@@ -71,6 +100,11 @@
             if (audioSource == null)
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
+            }
+
+            if (timerText != null)
+            {
+                timerDefaultColor = timerText.color;
             }
 
             var audioManager = Engine.GetService<IAudioManager>();
@@ -110,6 +144,18 @@
                     cgImage.sprite = initialCg;
                     cgImage.color = Color.white;
                 }
+
+                KillFinishTween();
+                IsCleared = false;
+                isPlaying = true;
+                StartTimer();
+            }
+            else
+            {
+                // Hiding by any route ends the round; pending tweens must not fire afterwards.
+                isPlaying = false;
+                StopTimer();
+                KillFinishTween();
             }
         }
 
@@ -135,8 +181,9 @@
 
         private void ProcessClick(Vector2 clickPos)
         {
-            // Once full, taps do nothing, so a round schedules the delayed clear only once.
-            if (currentAffection >= maxAffection) return;
+            // Once the round has ended (gauge full, time up or hidden), taps do nothing, so a round
+            // schedules its delayed finish only once.
+            if (!isPlaying || currentAffection >= maxAffection) return;
 
             // 感度上昇
             currentAffection += clickIncrement;
@@ -156,7 +203,10 @@
 
             if (currentAffection >= maxAffection)
             {
-                DOVirtual.DelayedCall(0.5f, OnGameClear); // 100%になったら少し待ってクリア処理
+                // The clock stops here so time cannot run out during the wait before the clear.
+                isPlaying = false;
+                StopTimer();
+                ScheduleFinish(true); // 100%になったら少し待ってクリア処理
             }
         }
 
@@ -269,15 +319,85 @@
             }
         }
 
+        private void StartTimer()
+        {
+            StopTimer();
+            if (timeLimit <= 0f)
+            {
+                // 無制限：タイマー表示は隠す
+                remainingTime = 0f;
+                if (timerText != null) timerText.gameObject.SetActive(false);
+                return;
+            }
+
+            remainingTime = timeLimit;
+            if (timerText != null) timerText.gameObject.SetActive(true);
+            UpdateTimerText();
+            timerTween = DOVirtual.Float(timeLimit, 0f, timeLimit, value =>
+            {
+                remainingTime = value;
+                UpdateTimerText();
+            }).SetEase(Ease.Linear).OnComplete(OnTimeUp);
+        }
+
+        private void StopTimer()
+        {
+            if (timerTween != null)
+            {
+                // Kill without completing, so OnTimeUp is not called.
+                timerTween.Kill();
+                timerTween = null;
+            }
+        }
+
+        private void UpdateTimerText()
+        {
+            if (timerText == null) return;
+            timerText.text = remainingTime.ToString("F1");
+            timerText.color = remainingTime <= warningTime ? warningColor : timerDefaultColor;
+        }
+
+        private void OnTimeUp()
+        {
+            timerTween = null;
+            if (!isPlaying) return;
+
+            // 時間切れ：以降のタップは受け付けず、少し待ってから終了
+            isPlaying = false;
+            remainingTime = 0f;
+            UpdateTimerText();
+            ScheduleFinish(false);
+        }
+
+        private void ScheduleFinish(bool cleared)
+        {
+            KillFinishTween();
+            finishTween = DOVirtual.DelayedCall(0.5f, () => FinishGame(cleared));
+        }
+
+        private void KillFinishTween()
+        {
+            if (finishTween != null)
+            {
+                finishTween.Kill();
+                finishTween = null;
+            }
+        }
+
         public void OnClickSkip()
         {
             // Skipping clears right away, without the half-second delay.
-            OnGameClear();
-        }
-
-        private void OnGameClear()
-        {
-            // ミニゲーム終了
+            FinishGame(true);
+        }
+
+        private void FinishGame(bool cleared)
+        {
+            // ミニゲーム終了：クリア・スキップ・時間切れのすべてがここに来る
+            isPlaying = false;
+            StopTimer();
+            KillFinishTween();
+            // Set before hiding so anything reacting to the hide already sees the result.
+            IsCleared = cleared;
             Hide();
             
             var playerService = Engine.GetService<IScriptPlayer>();
